The results screen pays rewards from inside a display method. ShowMissions draws the mission widgets, but it also adds the 300-coin mission bonus to the profile whenever rewards are due. The new-best bonus is paid separately in Start, so a run's rewards are split across two places. The header comment has to warn about call order so the bonuses are both shown and saved. I want the rewards paid in one clearly defined step, with the display methods left to display only. Amounts, totals, saving and what the screen shows must stay the same.

Today a finished run is paid in two separate places. Start checks whether the previous scene was GameScene. If it was, Start adds 150 coins when the run beat the stored best and calls Profile.UpdateInfo. Then it calls the Show methods. One of them, ShowMissions, looks at each completed mission. While it fills the widget, it also checks gameCalculated and adds 300 to Profile.TotalCoins and to coinsBonus. After the display, Start saves the profile and the missions and builds the analytics dictionary.

The weakness is that a method named ShowMissions changes the profile. Whether a mission bonus ends up on screen and in the save depends on ShowMissions running before ShowTotalCoins and before Profile.Save. The header comment has to say this explicitly, which is a sign the design is fragile. If someone reorders the Show calls, or calls ShowMissions a second time to refresh the widgets, the displayed total would be stale, or the bonus would be paid twice. The only guard against that is the gameCalculated flag, which stays false for the whole visit. ShowMissions also builds a "Mission name" analytics dictionary on every visit, including visits that pay nothing, and it sets uiMission.Icon twice with the same value.

I want one private method that pays everything a run earns, and a ShowMissions that only reads. The new method takes isNewBestRun, because that value has to be computed in Start before Profile.UpdateInfo. The comment above it already says so, and it still holds because the new method is called at the same point. Inside, the order matches the current one exactly. First comes the new-best bonus, then Profile.UpdateInfo, then one bonus per completed mission. I keep that order on purpose. I don't know exactly what UpdateInfo does to TotalCoins or to the missions, so I won't move the mission bonus in front of it.

The mission list is read inside the new method after UpdateInfo, which is also when ShowMissions reads it today. ShowMissions keeps its own call to MissionManager.CurrentMissions. Both reads now happen after UpdateInfo and before MissionManager.Persist, which still runs in Start after the display. So the payout and the display should see the same missions. I considered fetching the list once in Start and passing it to both methods. That would mean fetching it before UpdateInfo, and UpdateInfo could plausibly change mission state. Two reads at the right moment are safer than one read at the wrong moment.

The payout loop must cover exactly the slots the display covers. ShowMissions loops over three slots and treats missing or null entries as hidden. The new loop runs while i is below both missions.Count and missionDictionary.Count, and it skips null or incomplete missions. With a fourth completed mission in the list, neither version pays it. With two missions and the third slot empty, both pay at most two. I also replace the literal 3 in ShowMissions with missionDictionary.Count. The dictionary always holds three widgets, so that loop behaves the same, and the "which slots exist" rule now lives in one place.

The 150 and 300 amounts become named constants next to coinsBonus. Both the new method and anyone reading the class can then see where the values come from. The example comment about 150 + 600 = 750 moves with the new-best bonus and stays correct. The coinsBonus comment stays too: only mission bonuses go into it, and the new-best bonus still does not.

ShowMissions becomes a pure display method. It still sets title and icon for every present mission, hides empty slots, and turns on the check mark and coin display for completed missions. It does so on every visit, exactly as now. The gameCalculated branch goes away, and the per-mission analytics dictionary moves into the payout loop, so it is built only on the visit that actually pays. The duplicate Icon assignment goes too. The icon is already set a few lines earlier from the same mission, so the widget ends up in the same state.

The alternative the code itself suggests is to keep paying in ShowMissions and add more flags or comments to protect the call order. That keeps side effects in a Show method and makes the screen harder to refresh safely. Another option is to move Profile.Save and the analytics into the new method as well. But Save and MissionManager.Persist currently run after the display, and I don't want Persist to possibly replace completed missions before they are drawn. So saving stays where it is.

Take one run worth 40 crystals, with a new best and the first mission completed. Today Start adds 150 and calls UpdateInfo, then ShowMissions adds 300 and marks mission1. The total shown and saved is whatever UpdateInfo produced plus 300. The menu test expects 490 in that situation, with mission1 checked and its coins visible. With the new lines, the new method adds 150, calls UpdateInfo and adds 300 for mission1. ShowMissions then marks mission1, and ShowTotalCoins prints the same 490. The "Coins earned" group is computed from crystals plus coinsBonus, which is 40 + 300 = 340, giving "(300 to 400) Coins" in both versions.

Now take a return to the results screen from another scene. gameCalculated is true. Today Start skips the bonus and UpdateInfo, and ShowMissions skips the 300 but still checks completed missions. With the new lines, Start skips the call to the new method entirely, and ShowMissions checks the same missions and pays nothing. The total stays unchanged. newBest is still set from the comparison. After UpdateInfo raised the best run on the earlier visit, that comparison is false.

A run with no new best and no completed mission adds nothing on either path. A list holding a null mission in slot two hides that widget and pays nothing for it, as before. A mission that is present but incomplete keeps its title and icon, with no check and no bonus.

No caller depends on the pieces that change. The public fields, PlayAgain, OpenStore and OpenRanking stay as they are. The new method and the constants are private. ShowMissions keeps its name and its empty parameter list.

A test should pin down that the total, the check marks and the coin displays after one paying visit match the current numbers. That includes the case where more than one mission is completed: two completed missions plus a new best should add exactly 750. A second test should pin down that reopening the screen from another scene leaves Profile.TotalCoins untouched while the completed missions still show their check marks.

The header comment and the missionDictionary comment both describe the old arrangement, so both need rewording. The header should say that all rewards are applied in one step before anything is displayed and saved afterwards. The dictionary comment should say the widgets also limit which slots are paid.

@@ -1,8 +1,9 @@
 /*
  * Results screen after a run. It shows distance, crystals, best run, total coins and up to three
  * missions. Rewards and saving happen only when the previous scene was GameScene, so returning
- * from another scene does not pay twice. ShowMissions runs before ShowTotalCoins and before
- * saving, so mission bonuses are shown and saved.
+ * from another scene does not pay twice. All rewards of a run are applied in ApplyRewards before
+ * anything is displayed, and saving happens after the display, so every bonus is shown and saved.
+ * The Show methods only read state and never change the profile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	public UIMission mission3;
 	
 	/// <summary>
-	/// Maps slot indexes 0 to 2 to the three mission widgets used by ShowMissions.
+	/// Maps slot indexes 0 to 2 to the three mission widgets. ShowMissions fills them, and
+	/// ApplyRewards pays only as many mission slots as there are widgets.
 	/// </summary>
 	private Dictionary<int, UIMission> missionDictionary;
         /// <summary>
@@ -32,6 +34,14 @@
         /// </summary>
         private int coinsBonus = 0;
         private bool gameCalculated = false;
+        /// <summary>
+        /// Coins paid once per run when the distance beats the stored best run.
+        /// </summary>
+        private const int NewBestRunBonus = 150;
+        /// <summary>
+        /// Coins paid once per run for each completed mission in a shown slot.
+        /// </summary>
+        private const int MissionBonus = 300;
 
 	void Awake()
 	{
@@ -57,12 +67,7 @@
 		bool isNewBestRun = GameResult.Distance > Profile.BestRun;
 
                 if (!gameCalculated) {
-                    // Example: a new best plus two completed missions adds 150 + 600 = 750 coins.
-                    if (isNewBestRun) {
-                        Profile.TotalCoins += 150;
-                    }
-
-                    Profile.UpdateInfo();
+                    ApplyRewards(isNewBestRun);
                 }
 		
 		ShowMissions();
@@ -94,6 +99,41 @@
                 }
 	}
 
+	/// <summary>
+	/// Pays everything a finished run earns, in one place: the new-best bonus, the stored profile
+	/// update and one bonus per completed mission. Called only when the previous scene was
+	/// GameScene; the Show methods display the result but never pay.
+	/// </summary>
+	private void ApplyRewards(bool isNewBestRun)
+	{
+		Debug.Log("ResultsManager.ApplyRewards");
+
+		// Example: a new best plus two completed missions adds 150 + 600 = 750 coins.
+		if (isNewBestRun) {
+			Profile.TotalCoins += NewBestRunBonus;
+		}
+
+		Profile.UpdateInfo();
+
+		// Read after UpdateInfo, as ShowMissions reads it, so both see the same missions.
+		List<Mission> missions = MissionManager.CurrentMissions();
+
+		// Only slots that have a widget are paid, so no bonus is paid for a mission that is not shown.
+		for(int i = 0; i < missions.Count && i < missionDictionary.Count; i++)
+		{
+			Mission mission = missions[i];
+
+			if(mission == null || !mission.Completed)
+				continue;
+
+			Profile.TotalCoins += MissionBonus;
+			coinsBonus += MissionBonus;
+
+			Dictionary<string, string> flurryParams = new Dictionary<string, string>();
+			flurryParams.Add("Mission name", mission.Title);
+		}
+	}
+
 	public void PlayAgain()
 	{
 		Debug.Log("ResultsManager.PlayAgain");
@@ -131,7 +171,7 @@
 
 		List<Mission> missions = MissionManager.CurrentMissions();
 
-		for(int i = 0; i < 3; i++)
+		for(int i = 0; i < missionDictionary.Count; i++)
 		{
 			// Slots beyond the current mission count are hidden.
 			Mission mission = i < missions.Count ? missions[i] : null;
@@ -151,15 +191,7 @@
 			if(!mission.Completed)
 				continue;
                     
-            // Each completed mission adds 300 coins, only when rewards are being applied.
-            if (!gameCalculated) {
-                Profile.TotalCoins += 300;
-                coinsBonus += 300;
-            }
-
-			Dictionary<string, string> flurryParams = new Dictionary<string, string>();
-			flurryParams.Add("Mission name", mission.Title);
-			uiMission.Icon = mission.Icon;
+			// The bonus for a completed mission is paid by ApplyRewards; this only marks the widget.
 			uiMission.Check(true);
 			
 			uiMission.ShowCoins(true);
